When the nav audit finds a ground or air graph split into several components, it only tells us how many there are. On a large stage that leaves us hunting by eye for the piece that came loose. We want the audit's reports to say where each detached piece is: its node count, a node with its position, and how far it spreads, for both ground hulls and for the air graph. A badly shattered graph must not flood the reports, so cap the detail at eight pieces per check and count the rest. Error texts and pass or fail must stay as they are.

The ground check walks the undirected edges from every node it has not yet seen, raises a counter each time it starts a fresh walk, and merges the walked set into `seen`. The air check does the same with `comps`. Both therefore hold the full membership of every component for a moment and then drop it. What survives is one integer, which ends up in the `weakComponents` report and, if it is not 1, in an error.

That integer is enough to fail a bake but not enough to repair one. The route errors help only when an entry or a target happens to sit on the loose piece. A ledge with no target on it shows up as nothing more than `components=2`. The air check also counts isolated nodes, again without saying which ones they are.

So I keep the components instead of counting them. A `Components` helper takes the edge dictionary and returns the sets, and both checks use its count where they used their own counter. The dictionary already has one key per active node, including nodes with no edges, so its keys are all the helper needs. The count comes out the same: every unseen node still starts one walk, and an empty graph still gives 0 and still fails the `components!=1` test.

Something has to decide which component is the main graph and which ones are detached. For the ground I could take the one holding the first entry, since `start` is computed just below, but the air check has no such anchor. If the entry itself stands on a small cut-off patch, that choice would also list the whole rest of the stage as detached. The largest component works for both graphs, and in that case it names the patch around the entry, which is the real fault. I insert each set in order of size, with equal sizes staying in discovery order, so the output does not depend on an unstable sort.

For each remaining component I want something a person can go to in the editor. A centre alone can fall in empty space between nodes, so I give the lowest node index with its actual position, in the five-decimal form, plus the size of the box around all the component's nodes. The size tells a stray node from a severed terrace. An isolated air node appears as a component of one node with zero size, so it needs no separate listing.

Take a Human ground graph where nodes 0 to 39 hang together and nodes 40 and 41 link only to each other, at (10, 2, 5) and (13, 2, 9). Today the result says `components=2` and `activeNodes=42` and gives no place. Afterwards the same error and the same summary report are there, followed by `Human island=1 nodes=2 node=40 nodePosition=(10.00000, 2.00000, 5.00000) size=(3.00, 0.00, 4.00)`. If a graph breaks into 12 components, islands 1 to 8 are described and one closing line says `further islands=3`. A connected graph adds no line at all.

The new lines go to `reports`, not `errors`. The split is already an error, and one more error per piece would change the error count for the same fault. `OathfallStageTerrain.Audit` passes its arguments to `Validate` and hands the result straight back, so its signature and the errors it returns are unaffected; whoever prints the reports simply gets extra lines on a split graph. One limit remains: these are weak components, so an area joined by a one-way link counts as attached and is not listed.

A test should pin the two-component case with its exact line, the 12-component case with its eight lines and remainder, and a connected graph that yields no island line. It should also check that two components of equal size keep their discovery order, and that an isolated air node raises `isolated` and is listed with one node. Comparing the error list before and after for the same split graph would guard the promise that errors do not move.

@@ -36,6 +36,35 @@
  static int CountLinks(NodeGraph graph){var set=new HashSet<int>();for(int i=0;i<graph.GetNodeCount();i++)foreach(var l in graph.GetActiveNodeLinks(new NodeGraph.NodeIndex{nodeIndex=i}))set.Add(l.linkIndex);return set.Count;}
  static HashSet<int> Reach(int start,Dictionary<int,List<int>> edges){var seen=new HashSet<int>();var q=new Queue<int>();if(!edges.ContainsKey(start))return seen;seen.Add(start);q.Enqueue(start);while(q.Count>0)foreach(var n in edges[q.Dequeue()])if(seen.Add(n))q.Enqueue(n);return seen;}
  /// <summary>
+ /// The connected components, largest first; equal sizes keep the order they were found in. Every
+ /// node needs a key, and every edge must be entered in both directions.
+ /// </summary>
+ static List<HashSet<int>> Components(Dictionary<int,List<int>> undirected){
+  var seen=new HashSet<int>();var components=new List<HashSet<int>>();
+  foreach(var n in undirected.Keys){
+   if(seen.Contains(n))continue;
+   var component=Reach(n,undirected);seen.UnionWith(component);
+   int at=components.FindIndex(c=>c.Count<component.Count);
+   components.Insert(at<0?components.Count:at,component);}
+  return components;}
+ /// <summary>
+ /// Islands described per check; the rest are only counted.
+ /// </summary>
+ const int MaxIslandReports=8;
+ /// <summary>
+ /// Reports where each component other than the largest lies: its node count, its lowest node with
+ /// the position, and the size of the box around all its nodes. A connected graph adds nothing.
+ /// </summary>
+ static void ReportIslands(NodeGraph graph,string label,List<HashSet<int>> components,FullscaleNavAuditResult result){
+  for(int i=1;i<components.Count;i++){
+   if(i>MaxIslandReports){result.reports.Add(label+" further islands="+(components.Count-i));return;}
+   int lowest=-1;var position=Vector3.zero;var bounds=new Bounds();
+   foreach(var index in components[i]){
+    if(!graph.GetNodePosition(new NodeGraph.NodeIndex{nodeIndex=index},out var p))continue;
+    if(lowest<0)bounds=new Bounds(p,Vector3.zero);else bounds.Encapsulate(p);
+    if(lowest<0||index<lowest){lowest=index;position=p;}}
+   result.reports.Add(label+" island="+i+" nodes="+components[i].Count+" node="+lowest+" nodePosition="+position.ToString("F5")+" size="+bounds.size.ToString("F2"));}}
+ /// <summary>
  /// Walking links only (jump links are skipped): the hull's nodes form one component, and every
  /// entry and every target that requires the hull has a node within 4 that the first entry reaches
  /// and that reaches it back.
@@ -47,13 +76,14 @@
   foreach(var n in nodes)foreach(var l in graph.GetActiveNodeLinks(n)){if(!graph.IsLinkSuitableForHull(l,hull)||graph.GetLinkNeedsJump(l,mask))continue;
    int a=graph.GetLinkStartNode(l).nodeIndex,b=graph.GetLinkEndNode(l).nodeIndex;if(!forward.ContainsKey(a)||!forward.ContainsKey(b))continue;
    forward[a].Add(b);reverse[b].Add(a);undirected[a].Add(b);undirected[b].Add(a);links++;}
-  var seen=new HashSet<int>();int components=0;foreach(var n in nodes)if(!seen.Contains(n.nodeIndex)){components++;seen.UnionWith(Reach(n.nodeIndex,undirected));}
+  var parts=Components(undirected);int components=parts.Count;
   int start=graph.FindClosestNode(plan.entries[0],hull,4f).nodeIndex;var from=Reach(start,forward);var to=Reach(start,reverse);
   var points=new List<KeyValuePair<string,Vector3>>();for(int i=0;i<plan.entries.Length;i++)points.Add(new KeyValuePair<string,Vector3>("entry"+i,plan.entries[i]));
   foreach(var target in plan.targets)if((target.requiredHulls&mask)!=0)points.Add(new KeyValuePair<string,Vector3>(target.id,target.point));
   foreach(var point in points){var n=graph.FindClosestNode(point.Value,hull,4f);if(n.nodeIndex<0||!graph.GetNodePosition(n,out var p)||Vector3.Distance(p,point.Value)>4f||!from.Contains(n.nodeIndex)||!to.Contains(n.nodeIndex))result.errors.Add(hull+" lacks no-jump bidirectional route entry<->"+point.Key);}
   if(nodes.Count==0||links==0||components!=1)result.errors.Add(hull+" no-jump ground components="+components+" activeNodes="+nodes.Count+" links="+links);
-  result.reports.Add(hull+":nodes="+nodes.Count+",walkLinks="+links+",weakComponents="+components+",fromEntry="+from.Count+",toEntry="+to.Count);}
+  result.reports.Add(hull+":nodes="+nodes.Count+",walkLinks="+links+",weakComponents="+components+",fromEntry="+from.Count+",toEntry="+to.Count);
+  ReportIslands(graph,hull.ToString(),parts,result);}
  /// <summary>
  /// A ground node open to a hull needs that hull's support and clearance at its foot; an air node
  /// needs the clearance at its own position.
@@ -69,8 +99,10 @@
  static void AuditAir(NodeGraph graph,FullscaleNavAuditResult result){
   var nodes=graph.GetActiveNodesForHullMask(HullMask.Human);var edges=new Dictionary<int,List<int>>();foreach(var n in nodes)edges[n.nodeIndex]=new List<int>();
   foreach(var n in nodes)foreach(var l in graph.GetActiveNodeLinks(n))if(graph.IsLinkSuitableForHull(l,HullClassification.Human)){int a=graph.GetLinkStartNode(l).nodeIndex,b=graph.GetLinkEndNode(l).nodeIndex;if(edges.ContainsKey(a)&&edges.ContainsKey(b)){edges[a].Add(b);edges[b].Add(a);}}
-  var seen=new HashSet<int>();int comps=0,isolated=0;foreach(var n in nodes){if(edges[n.nodeIndex].Count==0)isolated++;if(!seen.Contains(n.nodeIndex)){comps++;seen.UnionWith(Reach(n.nodeIndex,edges));}}
+  var parts=Components(edges);int comps=parts.Count,isolated=0;
+  foreach(var n in nodes)if(edges[n.nodeIndex].Count==0)isolated++;
   result.reports.Add("AirHuman:nodes="+nodes.Count+",weakComponents="+comps+",isolated="+isolated);
+  ReportIslands(graph,"AirHuman",parts,result);
   if(comps!=1||isolated>0)result.errors.Add("Air graph fragmented components="+comps+" isolated="+isolated);}
 }
 }
